The "New File" and "New Folder" menu items always use the fixed names "New File" and "New Folder". Choosing "New File" a second time in the same folder silently empties the file made the first time, even if it has been written to since, and adds a second, identical node. When creation fails, the error is shown but a node still appears for something that does not exist on disk. Creating an entry should never destroy an existing one. A taken name should give way to a free numbered one, and the tree should only show what was actually created.

Today NewNode_Click builds a node named after the menu item's text, calls GetPath on the target folder, hands selectedPath and the node to AddNewNode, and then adds the node to the folder unconditionally. AddNewNode joins the folder path and the node name with "/". For a file it calls FileInfo.Create().Close(). For a folder it calls DirectoryInfo.Create(). Any exception is caught and shown in a message box. Nothing reports back whether anything was made, and the method's own comment admits that creating a file over an existing one truncates it.

That is the cause of the data loss. FileInfo.Create opens with create-or-truncate semantics. Suppose the tree shows root Docs under C:\Data and the user selects Docs and picks "New File". GetPath gives "C:\Data/Docs" and newPath is "C:\Data/Docs/New File". The first time, an empty file appears. If the user then writes text into it and picks "New File" again, the same path is opened with Create, the text is gone, and the folder gains a second "New File" node that points at the same file. "New Folder" does not lose data, because Create on an existing directory does nothing, but it still produces a duplicate node for a single folder on disk.

The failure path has a related problem. If a folder called "New File" already exists, FileInfo.Create throws because the path is a directory. The message box appears, but control returns to NewNode_Click, which still adds a "New File" node. That node has no file behind it, and a later RemoveNode on it will throw.

I want two guarantees. Nothing that exists is ever overwritten, and a node is added only when something was really created. For the first, I pick a free name before creating anything. A small private helper takes the folder path and the wanted name. If neither File.Exists nor Directory.Exists is true for the joined path, it returns the name unchanged. Otherwise it tries "name (2)", "name (3)" and so on. It checks both kinds because a file and a folder cannot share a name, and a clash with either would fail or mislead. The number goes before the extension, so a caller passing "a.txt" gets "a (2).txt" rather than "a.txt (2)". The menu names have no extension, so GetExtension returns "" for them and the result is simply "New File (2)". Inside AddNewNode and the helper the parameter named Path shadows System.IO.Path, so the static calls must be fully qualified.

Checking for the name first still leaves a small window before the create. So for files I also switch from Create to Open with FileMode.CreateNew, which throws instead of truncating if the file appeared in between. That makes the no-overwrite guarantee hold even in a race, and the exception goes through the existing catch and message box. Folders keep DirectoryInfo.Create, which cannot destroy content anyway.

For the second guarantee, AddNewNode returns bool instead of void. It returns true after a successful create and false from the catch. It also returns false for a NodeType other than 1 or 2, since in that case nothing is made on disk either. Changing void to bool does not break any statement-style call. AddNewNode is public, but the only call I know of is the one in NewNode_Click, and that caller now returns early on false so the tree stays untouched. On success AddNewNode writes the chosen name back into treeNode.Name and treeNode.Text, so the node the caller adds shows the name that is really on disk. GetPath builds paths from FullPath, which is made of node texts, so the text has to match the disk name for later removal to work.

I considered keeping the fixed names and refusing with a message when the name is taken. That would be safe, but the user could never make a second new file in a folder without renaming the first. I also considered comparing against the sibling nodes instead of the disk. The tree can be stale, and the disk is what must not be overwritten, so the check belongs on disk. File.Exists and Directory.Exists are also case-insensitive on Windows, which matches how the shell treats these names.

On edge cases: a name with an empty stem, such as ".gitignore", would get " (2).gitignore". That is odd but harmless, and the menu never produces it. The mixed separators in selectedPath, such as "C:\Data/Docs", are accepted by the existing checks as they are by the existing create calls, so I leave path building alone. The comment above the old create logic becomes false and has to be rewritten. The doc line on AddNewNode gains a sentence about the return value and the renaming.

With the new code, the example gives this. The first "New File" in Docs still creates "C:\Data/Docs/New File" with a node "New File". The second finds that path taken, creates "C:\Data/Docs/New File (2)", and adds a node "New File (2)", and the text in the first file survives. If a folder "New File" exists, the first click makes "New File (2)" instead of failing. If creation fails for another reason, such as a read-only folder, the message is shown and no node appears.

A test should pin these down. Write content into "New File", trigger "New File" again, and assert that the content is unchanged, that "New File (2)" exists and is empty, and that the folder node has exactly one child for each of them. A second test should make creation fail and assert that the folder's node count does not change.

@@ -157,35 +157,60 @@
 			node.Name=((ToolStripMenuItem)sender).Text;
 			node.Text=node.Name;
 			GetPath(folder);
-			AddNewNode(selectedPath,node);
+			// AddNewNode may give the node a free name such as "New File (2)", and returns false
+			// when nothing was made on disk; then the tree stays as it is.
+			if(!AddNewNode(selectedPath,node))
+				return;
 			folder.Nodes.Add(node);
 		}
 
 		/// Шинэ файл ууи фолдер үүсгэхнэ.
-		public void AddNewNode(string Path,LRTreeNode treeNode)
+		/// Returns true when the file or folder was made. When the name is already taken by a file
+		/// or folder in Path, a free name "name (2)", "name (3)" ... is used and written back to
+		/// treeNode's Name and Text.
+		public bool AddNewNode(string Path,LRTreeNode treeNode)
 		{     
-			// Creating a file over an existing one truncates it, and Create's stream is closed at
-			// once so the file is not held open. Creating a folder that already exists does
-			// nothing. Errors are only shown.
-			string newPath=Path+"/" +treeNode.Name;
+			// Nothing that exists is ever overwritten: the name is made free first, and a file is
+			// created with FileMode.CreateNew, whose stream is closed at once so the file is not
+			// held open. Errors are shown and give false.
+			string name=FreeName(Path,treeNode.Name);
+			string newPath=Path+"/" +name;
 			try
 			{
 				switch(treeNode.NodeType)
 				{
 				case 1://file үүсгэнэ
 					fileInfo=new FileInfo(newPath);
-					fileInfo.Create().Close();
+					fileInfo.Open(FileMode.CreateNew).Close();
 					break;
 				case 2://directory үүсгэнэ
 					dirInfo=new DirectoryInfo(newPath);
 					dirInfo.Create();
 					break;
+				default:
+					return false;
 				}
 			}
 			catch(Exception e)
 			{
 				MessageBox.Show(e.Message);
-			}
+				return false;
+			}
+			treeNode.Name=name;
+			treeNode.Text=name;
+			return true;
+		}
+
+		/// Gives name back when no file or folder of that name is in Path, otherwise the first
+		/// free "name (n)" from n=2, with the number put before the extension.
+		private string FreeName(string Path,string name)
+		{
+			string stem=System.IO.Path.GetFileNameWithoutExtension(name);
+			string ext=System.IO.Path.GetExtension(name);
+			string candidate=name;
+			for(int n=2; File.Exists(Path+"/"+candidate) || Directory.Exists(Path+"/"+candidate); n++)
+				candidate=stem+" ("+n+")"+ext;
+			return candidate;
 		}
 
 		//Node болон зэргэлдээх хүүхдүүдийг устгана
